The drop shadow only lines up with its casters for the simplest camera, and even then it does not reach every edge of the view. Because the shadow image covers just the visible area and is then shifted, a thin strip along the top and right never gets any shadow, and casters just past those edges lose theirs abruptly. A rotated camera, or a rotated or scaled parent node, puts the shadow in the wrong place. Shadows should fill the whole view and stay attached to their casters under any pan, zoom or rotation, without changing their look in the ordinary case.

Follow currently aims the caster capture at exactly what the window shows. It sets the capture's CanvasTransform to drawTransform, which is the viewport's canvas transform enlarged by windowScale, and then moves the sprite by ShadowWorldPixels in world space. The offset is applied after the picture has been taken, so the sprite slides off the area it is supposed to cover. The capture holds nothing beyond the visible rect that could fill the gap this leaves.

Take a 1280-pixel-wide window showing a 320 by 180 rect, with the canvas transform at identity. The draw scale is 4, the capture covers world x from 0 to 320 and y from 0 to 180, and the sprite lands on x from -2 to 318 and y from 2 to 182. The last two units on the right and the first two at the top can never be shaded. A caster at (321, 50) should throw its shadow to (319, 52), inside the view, but it lies outside the capture and the shadow is missing. With a scrolling camera, that means shadows are clipped as things cross those edges.

The second fault is in how the sprite is mapped back. Its scale is built from drawTransform.X.X and drawTransform.Y.Y alone, and its rotation is never set. Those two numbers equal the axis lengths only while the view is unrotated. With the same window and a view turned by 60 degrees, X.X is 4 times 0.5, so the sprite gets a scale of 0.5 where a texel really covers 0.25 units, and it stays upright while the picture inside it is turned. Near a quarter turn X.X approaches zero and the scale blows up. Subtracting GlobalPosition has a similar limit: it cancels a parent's translation, but not its rotation or scale.

One remedy for the edges is to render a larger capture with a margin and keep shifting the sprite. That costs extra pixels every frame and needs a margin that follows the zoom, the rotation and the sign of the offset. I prefer to move the offset into the capture. If casters are drawn into the texture at the place where their shadows belong, the sprite can lie straight over the view with no offset at all. The texture keeps its present size, and the capture automatically looks at the part of the world whose shadows are on screen.

In transform terms, worldToPixels takes a world point to a capture pixel, and the capture uses that transform with ShadowWorldPixels applied first in world space. In the example, pixel (0, 0) now corresponds to the caster position (2, -2), so the capture spans x from 2 to 322 and y from -2 to 178. The caster at (321, 50) is drawn at pixel (1276, 208), and the sprite shows it at world (319, 52). A caster at (100, 50) still shades (98, 52), exactly as before, so the ordinary case keeps its look.

For the sprite I assign the whole inverse of worldToPixels as its GlobalTransform instead of separate position and scale values. That carries rotation, uneven zoom and mirroring together, and the engine works out the local transform against whatever the parents do. It depends on texel (0, 0) sitting at the sprite's origin, which Centered = false already provides, so I want a comment there to stop someone from flipping it innocently. ClientWorld creates the view with only a name, so the parent case is probably latent today, but the geometry should not rest on that.

There is a smaller mismatch around visible.Position. The present code places the sprite at that corner, while the capture's own transform ignores it, so a rect that did not start at zero would separate the picture from its placement. Subtracting the corner before scaling makes the capture begin where the view begins, and the inverse then accounts for it without a special case. I expect the corner to be zero in practice, so this changes nothing visible there.

The offset stays a world-space quantity, as the name ShadowWorldPixels says. When the camera turns, the shadow direction turns on screen with the world instead of always pointing to the lower left. At fractional draw scales, individual shadow edges may round to a neighbouring pixel, because the shift now happens before rasterising and not when the sprite is sampled. The window scale and the texture size calculation remain as they are, since neither causes the faults.

I put the two mappings into public static methods, WorldToPixels and CasterTransform, so that they can be checked without a scene or a renderer. A test should pin that a caster's capture pixel, taken back through the inverse of WorldToPixels, gives the caster's position plus ShadowWorldPixels. It should do so for identity, a panned and zoomed canvas, a 60 degree turn and a quarter turn, and for a visible rect with a nonzero corner. The (321, 50) caster belongs there too, as the edge case. How the sprite sits under a rotated and scaled parent needs a check in a running scene.

@@ -1,8 +1,9 @@
 /*
  * Draws a drop shadow by rendering the caster layer of the shared 2D world into an offscreen
- * viewport and showing that texture as a tinted sprite offset by ShadowWorldPixels. Before each
- * frame is drawn, Follow matches the capture to the window's pixel size and canvas transform, then
- * maps the sprite back into world space.
+ * viewport and showing that texture as a tinted sprite. Before each frame is drawn, Follow sizes
+ * the capture to the window's pixels, aims it so that every caster lands where its shadow belongs,
+ * ShadowWorldPixels away from the caster itself, and lays the sprite over the view. Casters just
+ * outside the view therefore still shade its edges, and the camera may pan, zoom or rotate.
  */
 using Godot;
 
@@ -13,6 +14,8 @@
 	public const uint CasterLayer = 1;
 	public const uint NoShadowLayer = 2;
 
+	// Offset from a caster to its shadow in world space, so the shadow direction turns with the world
+	// when the camera rotates.
 	public static readonly Vector2 ShadowWorldPixels = new(-2, 2);
 	public static readonly Color ShadowColor = new(0, 0, 0, 0.42f);
 
@@ -41,6 +44,8 @@
 		_shadow = new Sprite2D
 		{
 			Name = "Shadow",
+			// Follow maps capture pixels straight to world space, so texel (0, 0) has to sit on the
+			// sprite's origin.
 			Centered = false,
 			Texture = _casters.GetTexture(),
 			Modulate = ShadowColor,
@@ -69,15 +74,31 @@
 		var windowScale = viewport is Window window && window.Size.X > 0 && visible.Size.X > 0
 			? window.Size.X / visible.Size.X
 			: 1;
-		var drawTransform = Transform2D.Identity.Scaled(new Vector2(windowScale, windowScale)) * viewport.GetCanvasTransform();
+		var worldToPixels = WorldToPixels(viewport.GetCanvasTransform(), visible, windowScale);
 		var size = new Vector2I(Mathf.Max(1, Mathf.CeilToInt(visible.Size.X * windowScale)), Mathf.Max(1, Mathf.CeilToInt(visible.Size.Y * windowScale)));
 		if (_casters.Size != size)
 			_casters.Size = size;
-		_casters.CanvasTransform = drawTransform;
-		var inverse = drawTransform.AffineInverse();
-		_shadow.Position = inverse * (visible.Position * windowScale) - GlobalPosition + ShadowWorldPixels;
-		// Dividing by the draw scale shrinks the window-resolution texture back to world size; at
-		// scale 4 each texel covers 0.25 units.
-		_shadow.Scale = new Vector2(1 / drawTransform.X.X, 1 / drawTransform.Y.Y);
+		_casters.CanvasTransform = CasterTransform(worldToPixels);
+		// The capture already holds the shadow offset, so the sprite only undoes the view. The full
+		// inverse shrinks the window-resolution texture back to world size (at scale 4 each texel
+		// covers 0.25 units) and turns it against the camera. Setting it globally cancels whatever
+		// transform the parents have.
+		_shadow.GlobalTransform = worldToPixels.AffineInverse();
+	}
+
+	// Maps world space to window-resolution pixels, with the visible rect's corner at pixel (0, 0).
+	public static Transform2D WorldToPixels(Transform2D canvas, Rect2 visible, float windowScale)
+	{
+		return canvas
+			.Translated(-visible.Position)
+			.Scaled(new Vector2(windowScale, windowScale));
+	}
+
+	// Maps a caster's world position to the pixel its shadow covers. Offsetting the capture rather
+	// than the sprite keeps the texture over the whole view: with an offset of (-2, 2) it looks two
+	// units further right and up, where the casters for the right and top edges are.
+	public static Transform2D CasterTransform(Transform2D worldToPixels)
+	{
+		return worldToPixels.TranslatedLocal(ShadowWorldPixels);
 	}
 }
